The composite column ids in the snapshot constants repeat their table prefixes (ORDER|, BALANCE|, PORTFOLIO|, MESSAGE|, ALARM|, NEWS|, SEDCORR|, ANAGRAFICA|) by hand in dozens of literals. Many also repeat field names that already have a plain constant of their own. The full snapshot pattern likewise copies the column, count and row patterns character for character. Nothing keeps these copies in step, so one typo or one edited sub-pattern silently splits them apart. Every existing value must stay exactly as it is, but each composite value should follow from its parts.

Right now every prefixed id in this class is a literal written out in full. For example, COL_ID_ORDER_N_QTY is "ORDER|N_QTY", while COL_ID_N_QTY, further down, is "N_QTY". The doc comments already describe the relationships: this id is ORDER and a bar before a field name, that value is the same as another one, the SEDCORR| prefix is the value of COL_CAT_SEDCORR. The code does not express any of it. The comments are the only link, and they can go stale without any warning.

The same duplication sits at the end of the class. SnapShotRE is documented as joining SnapShotColumnsRE, SnapShotNumRowsRE and SnapShotRowsRE with literal bars, but it is a fourth literal that copies their text. If someone widens the column pattern, for instance to allow another character in the first field, the full-snapshot pattern keeps the old rule. The mismatch only surfaces when a snapshot that passes one check fails the other.

I want every composite value to be built from its parts with const concatenation. I also want each value to stay byte for byte what it is today. Everything here except ALWAYS_ENABLED_CATEGORIES is a compile-time constant, and the class is internal. Callers in the same assembly get the values copied in at compile time, and some probably use them as switch labels or dictionary keys. Those uses need the members to remain const. So the only tool is const string concatenation, which C# folds at compile time. A static helper that formats ids at runtime, or static readonly fields, would break switch labels and attribute arguments. I rule both out.

For the prefixes I add a small block of table-prefix constants just before the snapshot module section: ORDER, BALANCE, PORTFOLIO, MESSAGE, ALARM and NEWS. I give ANAGRAFICA| and SEDCORR| no prefix of their own. The comments already tie them to COL_CAT_ANAGRAFICA and COL_CAT_SEDCORR, so I reuse those category constants directly. Inventing a second ANAGRAFICA constant would create exactly the kind of parallel copy I am removing. Each composite id then becomes prefix + LVL0_SEPARATOR + field. I use LVL0_SEPARATOR rather than a new separator constant. The COL_ID_NEWS comment already says that splitting the id on LVL0_SEPARATOR yields two parts, and code that splits ids probably relies on that. A separate separator constant could drift away from the one used for splitting.

For the field part, I reference the plain constant wherever one exists and holds the identical text. In the order block that covers COL_ID_V_OPERATION_TYPE, COL_ID_N_PRICE_LIMIT, COL_ID_N_QTY, COL_ID_V_ORDER_CODE, COL_ID_V_MARKET_CODE, COL_ID_V_PRODUCT_CODE, COL_ID_V_PHASE_CODE, COL_ID_V_STATUS, COL_ID_N_STRATEGY_CODE, COL_ID_V_BATCH_TYPE and COL_ID_REQUEST_CODE. The comment on COL_ID_REQUEST_CODE already says it is the ORDER id without the prefix. COL_ID_ORDER_V_PRODUCT_DESCRIPTION takes COL_ID_V_PRODUCT_DESCRIPTION. COL_ID_PORTFOLIO_N_TOTAL_QTY takes COL_ID_N_TOTAL_QTY, and COL_ID_ALARM_N_STRATEGY_CODE takes COL_ID_N_STRATEGY_CODE. COL_ID_N_BOND_ACCT_ID takes COL_ID_N_BOND_ACCT, whose value is N_BOND_ACCT_ID even though its name is shorter. COL_ID_PORTFOLIO_DESCRIPTION takes COL_DB_ID_DESCRIPTION, and COL_ID_BESTWORSE_VARIATION takes COL_ID_VARIATION. Fields without a plain twin keep a short literal after the prefix. I must not confuse near misses. ORDER|V_MESSAGE is singular, while COL_ID_V_MESSAGES is plural, so that one stays a literal.

Three ids are outright aliases of others, and the comments say so. COL_ID_ORDER_TRADING_RESULT equals COL_ID_TRADING_RESULT. COL_ID_PROFITLOSS_V_PRODUCT_CODE and COL_ID_PROFITLOSS_N_QTY equal the two ORDER ids. I define them as those constants, which makes the aliasing explicit instead of coincidental. The comments change from "holds the same value" and "values equal" to "is defined as", and the consequences they describe still hold. One dictionary entry serves both names, and C# still rejects such a pair as separate case labels in one switch.

Forward references need checking. Several order ids now refer to plain field constants declared later in the class, and every prefixed id refers to LVL0_SEPARATOR, which is declared after them. C# allows constants to refer to constants declared later in the same class, provided there is no cycle. No chain here loops. The longest is COL_ID_PROFITLOSS_N_QTY to COL_ID_ORDER_N_QTY, then to TABLE_ORDER, LVL0_SEPARATOR and COL_ID_N_QTY, all of which end in literals. COL_ID_ORDER_TRADING_RESULT points to COL_ID_TRADING_RESULT, which is a literal, so there is no cycle there either.

For the patterns, I rewrite the three sub-patterns so that their line endings come from LINE_SEPARATOR. That constant's comment already states that it is the pair ending each line in the patterns. A regular string "\r\n" and the const "\r\n" both give the two characters CR and LF, so the pattern text does not change. I add one constant for the escaped block bar, a backslash followed by LVL0_SEPARATOR. Then SnapShotRE becomes SnapShotColumnsRE + bar + SnapShotNumRowsRE + bar + SnapShotRowsRE + "*" + bar.

I check the pattern string piece by piece. The columns pattern ends in "#[0-2]*\r\n)+". Next comes the two-character text backslash-bar, then "[0-9]+\r\n", then another backslash-bar. After that comes "([0-2][01]{5}[0-9]{2}#[^#]+#[^#]+(#[^#]*)*\r\n)". The "*" that follows turns that group into "(...)*", and a final backslash-bar closes it. That is exactly the current literal "...#[0-2]*\r\n)+\\|[0-9]+\r\n\\|([0-2][01]{5}[0-9]{2}#[^#]+#[^#]+(#[^#]*)*\r\n)*\\|".

Take two examples with values. Today COL_ID_ORDER_N_QTY is the literal "ORDER|N_QTY". After the rewrite it is "ORDER" + "|" + "N_QTY", which the compiler folds to the same "ORDER|N_QTY". COL_ID_BESTWORSE_VARIATION today is "SEDCORR|VARIATION". Afterwards it is COL_CAT_SEDCORR "SEDCORR" + "|" + COL_ID_VARIATION "VARIATION", which is again "SEDCORR|VARIATION". A sample row such as 20110112#AB#CD# followed by CR LF matches SnapShotRowsRE before and after the rewrite, because the pattern string is identical.

Since the values do not move, nothing changes for callers. Row, Column and Flags index by the integer positions, which I leave alone, and every string comparison, switch and dictionary key sees the same text. ALWAYS_ENABLED_CATEGORIES is also untouched; it still takes its elements from the category constants. No protocol or stored format changes, because the strings sent or parsed are the same.

Some comments need small fixes as part of this. The order-block summary now says the ids are TABLE_ORDER, the separator and a field name, and that the plain twin is reused where one exists. The SEDCORR summary says the prefix is taken from COL_CAT_SEDCORR. The KEY_MSG_COMPLETE comment says "the three message ids above" when there are four. I word it so it states the shared prefix without a miscount. The SnapShotRE summary now says the pattern is built from the constants above, and it still notes that the row count is not checked against the number of rows.

A test should pin down the literal values, so the refactor can be trusted and future edits to a part get caught. It should assert each composite id against its former literal: "ORDER|N_QTY", "BALANCE|N_BOND_ACCT_ID", "ANAGRAFICA|DESCRIPTION", "ORDER|N_TOTAL_QTY", "MESSAGE|COMPLETE", "ALARM|N_STRATEGY_CODE", "SEDCORR|VARIATION" and "NEWS|NEWS_TABLE_ID". It should also assert SnapShotRE against the old pattern string and check that a small well-formed snapshot still matches it through System.Text.RegularExpressions. One more check is worth having: COL_ID_PROFITLOSS_N_QTY and COL_ID_ORDER_N_QTY, and likewise the two TRADING_RESULT constants, compare equal.

@@ -76,6 +76,20 @@
         public const string COL_CAT_EMPTY_ANAG="EMPTY_ANAG";
         public const string COL_CAT_EMPTY_CURR="EMPTY_CURR";
 
+        //PREFISSI DI TABELLA
+        /// <summary>
+        /// Table prefixes that head the composite column ids below. A composite id is the prefix,
+        /// LVL0_SEPARATOR and a field name, so splitting such an id on LVL0_SEPARATOR gives back
+        /// the prefix and the field. ANAGRAFICA| and SEDCORR| take the values of COL_CAT_ANAGRAFICA
+        /// and COL_CAT_SEDCORR instead of a prefix of their own.
+        /// </summary>
+        public const string TABLE_ORDER = "ORDER";
+        public const string TABLE_BALANCE = "BALANCE";
+        public const string TABLE_PORTFOLIO = "PORTFOLIO";
+        public const string TABLE_MESSAGE = "MESSAGE";
+        public const string TABLE_ALARM = "ALARM";
+        public const string TABLE_NEWS = "NEWS";
+
         //-------- MODULO DEDICATO SNAPSHOT - POSSIBILI VALORI PER IL CAMPO "SNAPSHOT ID" DELLA TABELLA DEI FIELDS DI OGNI PUSHCODE
         //Snapshot SEDCORR
         public const string COL_ID_REFERENCE_PRICE = "REFERENCE_PRICE";
@@ -105,7 +119,7 @@
         /// COL_ID_NEWS is the only news id here with a NEWS| prefix; the bar is the same character
         /// as LVL0_SEPARATOR, so splitting this value on that separator yields two parts.
         /// </summary>
-        public const string COL_ID_NEWS = "NEWS|NEWS_TABLE_ID";
+        public const string COL_ID_NEWS = TABLE_NEWS + LVL0_SEPARATOR + "NEWS_TABLE_ID";
         public const string COL_ID_NEWS_HEADLINE = "NEWS_HEADLINE";
         public const string COL_ID_NEWS_TEXT = "NEWS_TEXT";
         public const string COL_ID_NEWS_RELATED_PRODUCTS = "NEWS_RELATED_PRODUCTS";
@@ -115,38 +129,39 @@
         public const string PARAM_RELATED_PRODUCTS = "out_related_products";
          
          /// <summary>
-         /// These order ids put ORDER and a bar before a field name, e.g. ORDER|N_QTY against the
-         /// plain COL_ID_N_QTY below; COL_ID_ORDER_TRADING_RESULT is the one without that prefix.
-         /// </summary>
-         public const string COL_ID_ORDER_V_OPERATION_TYPE = "ORDER|V_OPERATION_TYPE";
-         public const string COL_ID_ORDER_PRICE_LIMIT = "ORDER|N_PRICE_LIMIT";
-         public const string COL_ID_ORDER_N_QTY = "ORDER|N_QTY";
-         public const string COL_ID_ORDER_V_ORDER_CODE = "ORDER|V_ORDER_CODE";
-         public const string COL_ID_ORDER_V_MARKET_CODE = "ORDER|V_MARKET_CODE";
-         public const string COL_ID_ORDER_V_PRODUCT_CODE = "ORDER|V_PRODUCT_CODE";
-         public const string COL_ID_ORDER_V_PHASE_CODE = "ORDER|V_PHASE_CODE";
-         public const string COL_ID_ORDER_V_STATUS = "ORDER|V_STATUS";
-         public const string COL_ID_ORDER_CAN_BE_DELETED = "ORDER|F_CAN_BE_DELETED";
-         public const string COL_ID_ORDER_CAN_BE_MODIFIED = "ORDER|F_CAN_BE_MODIFIED";
-         public const string COL_ID_ORDER_F_ORDER_DETAILS = "ORDER|F_ORDER_DETAILS";
-         /// <summary>
-         /// This holds the same value as COL_ID_TRADING_RESULT further down, so a dictionary keyed
-         /// by these strings stores both under one entry, and C# rejects the pair as separate case
-         /// labels in one switch.
-         /// </summary>
-         public const string COL_ID_ORDER_TRADING_RESULT = "TRADING_RESULT";
-         public const string COL_ID_ORDER_N_STRATEGY_CODE = "ORDER|N_STRATEGY_CODE";
-         public const string COL_ID_ORDER_V_TRADE_TIME = "ORDER|V_TRADE_TIME";
-         public const string COL_ID_ORDER_N_EXE_QTY = "ORDER|N_EXE_QTY";
-         public const string COL_ID_ORDER_V_BATCH_TYPE = "ORDER|V_BATCH_TYPE";
-         public const string COL_ID_ORDER_N_EXE_PRICE = "ORDER|N_EXE_PRICE";
-         public const string COL_ID_ORDER_N_EQUIVALENT_VALUE = "ORDER|N_EQUIVALENT_VALUE";
-         public const string COL_ID_ORDER_N_BALANCE_COMMISSION = "ORDER|N_BALANCE_COMMISSION";
-         public const string COL_ID_ORDER_N_CUST_BROKER_FEES = "ORDER|N_CUST_BROKER_FEES";
-         public const string COL_ID_ORDER_N_EXPENSES = "ORDER|N_EXPENSES";
-         public const string COL_ID_ORDER_V_REQUEST_CODE = "ORDER|V_REQUEST_CODE";
-         public const string COL_ID_ORDER_V_MESSAGE = "ORDER|V_MESSAGE";
-         public const string COL_ID_ORDER_N_STOP_PRICE = "ORDER|N_STOP_PRICE";
+         /// These order ids are TABLE_ORDER, LVL0_SEPARATOR and a field name, e.g. ORDER|N_QTY
+         /// against the plain COL_ID_N_QTY below; where the field has such a plain id, the order id
+         /// is built from it. COL_ID_ORDER_TRADING_RESULT is the one without that prefix.
+         /// </summary>
+         public const string COL_ID_ORDER_V_OPERATION_TYPE = TABLE_ORDER + LVL0_SEPARATOR + COL_ID_V_OPERATION_TYPE;
+         public const string COL_ID_ORDER_PRICE_LIMIT = TABLE_ORDER + LVL0_SEPARATOR + COL_ID_N_PRICE_LIMIT;
+         public const string COL_ID_ORDER_N_QTY = TABLE_ORDER + LVL0_SEPARATOR + COL_ID_N_QTY;
+         public const string COL_ID_ORDER_V_ORDER_CODE = TABLE_ORDER + LVL0_SEPARATOR + COL_ID_V_ORDER_CODE;
+         public const string COL_ID_ORDER_V_MARKET_CODE = TABLE_ORDER + LVL0_SEPARATOR + COL_ID_V_MARKET_CODE;
+         public const string COL_ID_ORDER_V_PRODUCT_CODE = TABLE_ORDER + LVL0_SEPARATOR + COL_ID_V_PRODUCT_CODE;
+         public const string COL_ID_ORDER_V_PHASE_CODE = TABLE_ORDER + LVL0_SEPARATOR + COL_ID_V_PHASE_CODE;
+         public const string COL_ID_ORDER_V_STATUS = TABLE_ORDER + LVL0_SEPARATOR + COL_ID_V_STATUS;
+         public const string COL_ID_ORDER_CAN_BE_DELETED = TABLE_ORDER + LVL0_SEPARATOR + "F_CAN_BE_DELETED";
+         public const string COL_ID_ORDER_CAN_BE_MODIFIED = TABLE_ORDER + LVL0_SEPARATOR + "F_CAN_BE_MODIFIED";
+         public const string COL_ID_ORDER_F_ORDER_DETAILS = TABLE_ORDER + LVL0_SEPARATOR + "F_ORDER_DETAILS";
+         /// <summary>
+         /// This is defined as COL_ID_TRADING_RESULT further down, so a dictionary keyed by these
+         /// strings stores both under one entry, and C# rejects the pair as separate case labels in
+         /// one switch.
+         /// </summary>
+         public const string COL_ID_ORDER_TRADING_RESULT = COL_ID_TRADING_RESULT;
+         public const string COL_ID_ORDER_N_STRATEGY_CODE = TABLE_ORDER + LVL0_SEPARATOR + COL_ID_N_STRATEGY_CODE;
+         public const string COL_ID_ORDER_V_TRADE_TIME = TABLE_ORDER + LVL0_SEPARATOR + "V_TRADE_TIME";
+         public const string COL_ID_ORDER_N_EXE_QTY = TABLE_ORDER + LVL0_SEPARATOR + "N_EXE_QTY";
+         public const string COL_ID_ORDER_V_BATCH_TYPE = TABLE_ORDER + LVL0_SEPARATOR + COL_ID_V_BATCH_TYPE;
+         public const string COL_ID_ORDER_N_EXE_PRICE = TABLE_ORDER + LVL0_SEPARATOR + "N_EXE_PRICE";
+         public const string COL_ID_ORDER_N_EQUIVALENT_VALUE = TABLE_ORDER + LVL0_SEPARATOR + "N_EQUIVALENT_VALUE";
+         public const string COL_ID_ORDER_N_BALANCE_COMMISSION = TABLE_ORDER + LVL0_SEPARATOR + "N_BALANCE_COMMISSION";
+         public const string COL_ID_ORDER_N_CUST_BROKER_FEES = TABLE_ORDER + LVL0_SEPARATOR + "N_CUST_BROKER_FEES";
+         public const string COL_ID_ORDER_N_EXPENSES = TABLE_ORDER + LVL0_SEPARATOR + "N_EXPENSES";
+         public const string COL_ID_ORDER_V_REQUEST_CODE = TABLE_ORDER + LVL0_SEPARATOR + COL_ID_REQUEST_CODE;
+         public const string COL_ID_ORDER_V_MESSAGE = TABLE_ORDER + LVL0_SEPARATOR + "V_MESSAGE";
+         public const string COL_ID_ORDER_N_STOP_PRICE = TABLE_ORDER + LVL0_SEPARATOR + "N_STOP_PRICE";
          
         //--CAMPI BASE ORDER_CONF_OPENED
          public const string COL_ID_V_ORDER_CODE = "V_ORDER_CODE";
@@ -250,13 +265,13 @@
          public const string COL_ID_OUT_DATA_RISCHIO = "OUT_DATA_RISCHIO";
          //--pushcode DER_PROFILE_BOND------------------------------
               
-         public const string COL_ID_N_BOND_ACCT_ID = "BALANCE|N_BOND_ACCT_ID";
+         public const string COL_ID_N_BOND_ACCT_ID = TABLE_BALANCE + LVL0_SEPARATOR + COL_ID_N_BOND_ACCT;
          /// <summary>
          /// Only the first three balance ids carry the BALANCE| prefix; from N_EXT_AMOUNT on, the
          /// values are bare field names.
          /// </summary>
-         public const string COL_ID_V_ACCT_CODE = "BALANCE|V_ACCT_CODE";
-         public const string COL_ID_N_ACCT_AMOUNT_BOND = "BALANCE|N_ACCT_AMOUNT_BOND";
+         public const string COL_ID_V_ACCT_CODE = TABLE_BALANCE + LVL0_SEPARATOR + "V_ACCT_CODE";
+         public const string COL_ID_N_ACCT_AMOUNT_BOND = TABLE_BALANCE + LVL0_SEPARATOR + "N_ACCT_AMOUNT_BOND";
          public const string COL_ID_N_EXT_AMOUNT = "N_EXT_AMOUNT";
          public const string COL_ID_N_INITIAL_MARGIN = "N_INITIAL_MARGIN";
          public const string COL_ID_N_MAX_MARGIN_AMT = "N_MAX_MARGIN_AMOUNT";
@@ -286,21 +301,21 @@
          /// The portfolio ids mix three prefixes, ANAGRAFICA|, ORDER| and PORTFOLIO|, so each must
          /// be matched with its own prefix.
          /// </summary>
-         public const string COL_ID_PORTFOLIO_DESCRIPTION = "ANAGRAFICA|DESCRIPTION";
+         public const string COL_ID_PORTFOLIO_DESCRIPTION = COL_CAT_ANAGRAFICA + LVL0_SEPARATOR + COL_DB_ID_DESCRIPTION;
          /// <summary>
          /// This value is ORDER|N_TOTAL_QTY, while COL_ID_N_TOTAL_QTY above is the same field
          /// without the prefix; the two strings are not equal.
          /// </summary>
-         public const string COL_ID_PORTFOLIO_N_TOTAL_QTY = "ORDER|N_TOTAL_QTY";
-         public const string COL_ID_PORTFOLIO_N_HYPOTETIC_MARGIN_COUNTERVALUE_CUR = "PORTFOLIO|N_HYPOTETIC_MARGIN_COUNTERVALUE_CUR";
-         public const string COL_ID_PORTFOLIO_N_HYPOTETIC_PROFIT_CUR = "PORTFOLIO|N_HYPOTETIC_PROFIT_CUR";
-         
-         /// <summary>
-         /// These two values equal COL_ID_ORDER_V_PRODUCT_CODE and COL_ID_ORDER_N_QTY exactly, so a
+         public const string COL_ID_PORTFOLIO_N_TOTAL_QTY = TABLE_ORDER + LVL0_SEPARATOR + COL_ID_N_TOTAL_QTY;
+         public const string COL_ID_PORTFOLIO_N_HYPOTETIC_MARGIN_COUNTERVALUE_CUR = TABLE_PORTFOLIO + LVL0_SEPARATOR + "N_HYPOTETIC_MARGIN_COUNTERVALUE_CUR";
+         public const string COL_ID_PORTFOLIO_N_HYPOTETIC_PROFIT_CUR = TABLE_PORTFOLIO + LVL0_SEPARATOR + "N_HYPOTETIC_PROFIT_CUR";
+         
+         /// <summary>
+         /// These two are defined as COL_ID_ORDER_V_PRODUCT_CODE and COL_ID_ORDER_N_QTY, so a
          /// lookup with either name of a pair finds the same entry.
          /// </summary>
-         public const string COL_ID_PROFITLOSS_V_PRODUCT_CODE = "ORDER|V_PRODUCT_CODE";
-         public const string COL_ID_PROFITLOSS_N_QTY = "ORDER|N_QTY";
+         public const string COL_ID_PROFITLOSS_V_PRODUCT_CODE = COL_ID_ORDER_V_PRODUCT_CODE;
+         public const string COL_ID_PROFITLOSS_N_QTY = COL_ID_ORDER_N_QTY;
          /// <summary>
          /// The value N_VALORIZATION_PRICE does not follow this constant's own name, so search for
          /// the value, not the name, when looking for where the field is read.
@@ -309,14 +324,14 @@
 
          
     //--pushcode MESSAGE--------------------------
-        public const string COL_ID_V_MSG_TYPE = "MESSAGE|V_MSG_TYPE";
-        public const string COL_ID_V_TIME_SENT = "MESSAGE|V_TIME_SENT";
-        public const string COL_ID_V_MSG_SUBJECT = "MESSAGE|V_MSG_SUBJECT";
-        public const string COL_ID_V_MSG_KEY = "MESSAGE|V_MSG_KEY";
-        /// <summary>
-        /// KEY_MSG_COMPLETE uses the same MESSAGE| prefix as the three message ids above.
-        /// </summary>
-        public const string KEY_MSG_COMPLETE = "MESSAGE|COMPLETE";
+        public const string COL_ID_V_MSG_TYPE = TABLE_MESSAGE + LVL0_SEPARATOR + "V_MSG_TYPE";
+        public const string COL_ID_V_TIME_SENT = TABLE_MESSAGE + LVL0_SEPARATOR + "V_TIME_SENT";
+        public const string COL_ID_V_MSG_SUBJECT = TABLE_MESSAGE + LVL0_SEPARATOR + "V_MSG_SUBJECT";
+        public const string COL_ID_V_MSG_KEY = TABLE_MESSAGE + LVL0_SEPARATOR + "V_MSG_KEY";
+        /// <summary>
+        /// KEY_MSG_COMPLETE is built from the same TABLE_MESSAGE prefix as the message ids above.
+        /// </summary>
+        public const string KEY_MSG_COMPLETE = TABLE_MESSAGE + LVL0_SEPARATOR + "COMPLETE";
 
     //--pushcode Credimpegno------------------
         public const string COL_ID_CC = "ID_CC";
@@ -331,19 +346,19 @@
         /// the two ids differ only by that prefix.
         /// </summary>
         public const string COL_ALARMS_ERROR_MESSAGE = "ALARMS_ERROR_DEFAULT_MESSAGE";
-        public const string COL_ID_ORDER_V_PRODUCT_DESCRIPTION = "ORDER|V_PRODUCT_DESCRIPTION";
+        public const string COL_ID_ORDER_V_PRODUCT_DESCRIPTION = TABLE_ORDER + LVL0_SEPARATOR + COL_ID_V_PRODUCT_DESCRIPTION;
 
         //--pushcode Bestworse--------------------
-        public const string COL_ID_ALARM_V_LIMIT_VALUE = "ALARM|V_LIMIT_VALUE";
-        public const string COL_ID_ALARM_N_STRATEGY_CODE = "ALARM|N_STRATEGY_CODE";
+        public const string COL_ID_ALARM_V_LIMIT_VALUE = TABLE_ALARM + LVL0_SEPARATOR + "V_LIMIT_VALUE";
+        public const string COL_ID_ALARM_N_STRATEGY_CODE = TABLE_ALARM + LVL0_SEPARATOR + COL_ID_N_STRATEGY_CODE;
         
         /// <summary>
-        /// The prefix SEDCORR| is the value of COL_CAT_SEDCORR, and each part after the bar follows
-        /// the same name pattern as the unprefixed VARIATION id.
-        /// </summary>
-        public const string COL_ID_BESTWORSE_VARIATION = "SEDCORR|VARIATION";
-        public const string COL_ID_BESTWORSE_COUNTERVALUE = "SEDCORR|COUNTERVALUE";
-        public const string COL_ID_BESTWORSE_VOLUME_VAR = "SEDCORR|VOLUME_VAR";
+        /// The prefix SEDCORR| is taken from COL_CAT_SEDCORR, and each part after the bar follows
+        /// the same name pattern as the unprefixed VARIATION id, which the first id reuses.
+        /// </summary>
+        public const string COL_ID_BESTWORSE_VARIATION = COL_CAT_SEDCORR + LVL0_SEPARATOR + COL_ID_VARIATION;
+        public const string COL_ID_BESTWORSE_COUNTERVALUE = COL_CAT_SEDCORR + LVL0_SEPARATOR + "COUNTERVALUE";
+        public const string COL_ID_BESTWORSE_VOLUME_VAR = COL_CAT_SEDCORR + LVL0_SEPARATOR + "VOLUME_VAR";
         
 
 
@@ -424,24 +439,30 @@
 
 
         // New module MODSN
-	    public const string SnapShotColumnsRE="([012][.a-z_%à ][.0-9a-z_%à ]*#[a-z]*#[0-9]*#[0-9]*#[a-z_]+#[0-9a-z_]+#[0-2]*\r\n)+";
+	    public const string SnapShotColumnsRE="([012][.a-z_%à ][.0-9a-z_%à ]*#[a-z]*#[0-9]*#[0-9]*#[a-z_]+#[0-9a-z_]+#[0-2]*"+LINE_SEPARATOR+")+";
 	    /// <summary>
 	    /// Digits followed by CR LF, with no anchors, so it also matches the end of a longer line
 	    /// whose last field is numeric unless the caller anchors it.
 	    /// </summary>
-	    public const string SnapShotNumRowsRE="[0-9]+\r\n";
+	    public const string SnapShotNumRowsRE="[0-9]+"+LINE_SEPARATOR;
 	    /// <summary>
 	    /// A single line whose first field is a digit from 0 to 2, five binary digits and two more
 	    /// digits, followed by two non-empty fields and any number of further fields; e.g.
 	    /// 20110112#AB#CD# followed by CR LF matches.
 	    /// </summary>
-	    public const string SnapShotRowsRE="([0-2][01]{5}[0-9]{2}#[^#]+#[^#]+(#[^#]*)*\r\n)";
-	    /// <summary>
-	    /// Joins the three patterns above: the column lines, a literal bar written as \\| in C#,
-	    /// the count line, another bar, zero or more rows and a closing bar. The pattern does not
-	    /// check that the number of rows that follow equals the count.
-	    /// </summary>
-	    public const string SnapShotRE="([012][.a-z_%à ][.0-9a-z_%à ]*#[a-z]*#[0-9]*#[0-9]*#[a-z_]+#[0-9a-z_]+#[0-2]*\r\n)+\\|[0-9]+\r\n\\|([0-2][01]{5}[0-9]{2}#[^#]+#[^#]+(#[^#]*)*\r\n)*\\|";
+	    public const string SnapShotRowsRE="([0-2][01]{5}[0-9]{2}#[^#]+#[^#]+(#[^#]*)*"+LINE_SEPARATOR+")";
+	    /// <summary>
+	    /// LVL0_SEPARATOR escaped with a backslash, written as \\| in C#, so the regular expression
+	    /// reads the bar literally instead of as an alternation.
+	    /// </summary>
+	    public const string SnapShotBlockSeparatorRE="\\"+LVL0_SEPARATOR;
+	    /// <summary>
+	    /// Built from the three patterns above: the column lines, SnapShotBlockSeparatorRE, the
+	    /// count line, another separator, zero or more rows and a closing separator, so a change to
+	    /// one of those constants carries over here. The pattern does not check that the number of
+	    /// rows that follow equals the count.
+	    /// </summary>
+	    public const string SnapShotRE=SnapShotColumnsRE+SnapShotBlockSeparatorRE+SnapShotNumRowsRE+SnapShotBlockSeparatorRE+SnapShotRowsRE+"*"+SnapShotBlockSeparatorRE;
 
 	    /// <summary>
 	    /// The close tag is the open tag with a slash after the opening angle bracket; the two
